When the python3 stub misbehaves, the radio fixture gives almost nothing to go on. If the stub dies at startup, the fixture waits ten seconds and fails with a bare "timed out", and the stub's error output never reaches the failure message. If the stub dies partway through the collection, every later test fails too, because the shared fixture keeps using a dead stub. Disposing after such a crash may also throw and leave the link behind. Failures should explain themselves: say whether the stub is still running, its exit code, its last output and its error output. A stub that has died should be started again before the next test connects, and cleanup should be safe whatever state the stub is in.

Today the constructor builds the python3 process inline, redirects only standard output and collects those lines into `printed`. It then waits for a line starting with "radio on" and opens the port. Standard error is not redirected, so a Python traceback goes to wherever the test host sends the child's stderr and never reaches the assertion message. If the stub exits at once, for example because the script raises during setup, the wait keeps polling a list that will never grow. After 10 seconds it fails with the single word "timed out".

The fixture's lifetime makes a second problem worse. The whole "radio" collection shares one RadioFixture, and every test begins with `radio.Connect()`. Connect only checks `Port.IsOpen`. If one test causes the stub to exit, every later test in the collection talks to a dead link and times out, and nothing says why. At the end, Dispose calls `radio.Kill()` unconditionally. Depending on the runtime, killing a process that has already exited probably throws InvalidOperationException. In that case `File.Delete(Link)` never runs and the temporary link stays behind.

So the need has three parts that belong together. Failures should carry the stub's state. A dead stub should be detected quickly rather than after a 10 s timeout. A dead stub should be replaced before the next test connects. All three rest on the fixture owning the stub's lifecycle instead of starting it once inside the constructor.

I move the process start into a private Start method and make `radio` a non-readonly field so it can be replaced. Start redirects standard error as well as output, and `ErrorDataReceived` appends non-null lines to a new `errors` list under its own lock. This mirrors how `printed` is guarded, because these events also arrive on another thread. A public Errors property copies that list the same way Printed does. `printed` keeps accumulating across restarts rather than being cleared. Tests take counts like `radio.Printed.Count(l => l.StartsWith("AT+EEPE"))` before and after an action. Clearing the list in the middle of a collection would make such differences meaningless, and keeping it leaves every existing caller's view unchanged.

Because the list is kept, Start cannot simply look for any "radio on" line, since after a restart the old one is still there. It records `Printed.Length` before starting and searches only `Printed.Skip(from)`. On the very first start `from` is 0, so the constructor behaves exactly as before when the stub is healthy: it waits for "radio on" and then Connect opens the port.

For the messages I add a public Describe method. It returns a newline-led block. The block says "stub running" or "stub exited with code N", then the last five non-null printed lines joined by " | ", then every stderr line if there are any. It starts with a newline so it can be appended directly to an existing message like "timed out". Stderr is kept in full because a traceback is only useful whole. Errors from an earlier, crashed stub stay in the list after a restart, and that is deliberate: a later failure may well be explained by the earlier crash.

Next comes waiting. The static Wait is used by callers in the form tests with conditions that do not involve the stub at all, such as a file appearing. So its one-argument form has to keep its exact behaviour and message. I keep `Wait(Func<bool>)` as a thin call into a new `Wait(Func<bool>, Func<string>)` that appends the described text only on timeout. The description is built only when the limit is actually reached, not on every 10 ms poll, so Describe is not run hundreds of times per wait. With a null describer the message is still exactly "timed out", and the limit is still compared as before: the wait fails once the elapsed time reaches 10000 ms.

On top of that I add an instance WaitFor. Before each poll it checks `radio.HasExited`. If the stub is gone, it calls `WaitForExit()` so that the asynchronous readers drain the last stdout and stderr lines, and then fails at once with "stub exited" plus Describe. Otherwise it evaluates the condition, and on timeout it fails with Describe attached. Start uses WaitFor for the "radio on" line, which gives the fast startup failure. Tests that wait on stub output, such as waiting for the last printed line to start with "AT+SETW=07,09", can switch to it later. I do not change the static Wait to check the stub, because it is static and is used for conditions unrelated to the stub.

Here is an example. Suppose the stub raises during setup, writes a three-line traceback and exits with code 1. Under the present lines the constructor polls for 10 seconds and fails with "timed out", and the traceback is lost to the test report. Under the new lines the first poll after the exit fails with "stub exited". That is followed by "stub exited with code 1", an empty "last printed:" and the three traceback lines under "stderr:".

Connect becomes the point of recovery, because every test calls it first. If `radio.HasExited`, it calls a public Restart before the `Port.IsOpen` check. Restart closes the port, stops the old stub, starts a new one on the same Link and opens the port. The following `if (!Port.IsOpen)` then does nothing. Restart closes the port first because the old port object may still report open on a link whose other end is gone. Simply reopening would not be enough. Restart is public so a test that deliberately crashes the stub can recover explicitly.

Stopping is shared by Restart and Dispose. Stop kills the process only if it has not exited, and it catches InvalidOperationException for the narrow race where the stub exits between the check and the kill. It then waits for exit and deletes the link. `File.Delete` on a missing path does not throw, so it is harmless whether or not the stub removed its own link. Dispose becomes `Port.Close()` followed by Stop. After a mid-collection crash it therefore no longer throws, and it still removes the link.

Here is a second example. A test makes the stub exit while the collection continues. Under the present lines the next test's `radio.Connect()` sees the port still open and does nothing, its waits time out with "timed out", and so does every test after it. Under the new lines that Connect sees the exited stub, restarts it, waits for a fresh "radio on" beyond the old lines, and reopens the port. The test runs against a live stub, and `Printed` still holds the earlier history.

Edge cases: the lambda passed to WaitFor captures the field `radio`, not a local, so after a restart it watches the new process. Start assigns `radio` before anything can fail, which means Describe never reads a stale process during startup. The old process's handlers may still deliver a trailing null once its stream ends. Start's search and Describe skip it, but callers like `radio.Printed.Count(l => l.StartsWith("AT+EEPE"))` have no null check. The header comment and the constructor comments describe the stub as started once with output only, so I update them to mention stderr, restarts and where the "radio on" search begins.

A test of this support code should pin down a few behaviours. Killing the stub process and then calling Connect should bring back a working port, so that `SendATCommand("AT+SETR")` still answers "0202…". A WaitFor on a condition that never holds, called while the stub is dead, should fail immediately with a message containing "stub exited". Dispose after such a kill should not throw and should leave no file at Link.

@@ -1,6 +1,8 @@
 /*
- * Test support. RadioFixture runs the stub as a python3 child process, gathers its output lines
- * and connects the shared port. Wait polls on the calling thread. ShowDialog runs timed steps
+ * Test support. RadioFixture runs the stub as a python3 child process, gathers its output and
+ * error lines, starts it again when it has died and connects the shared port. Failure messages
+ * carry the stub's state from Describe. Wait polls on the calling thread; WaitFor also fails at
+ * once when the stub exits. ShowDialog runs timed steps
  * inside a modal form's own message loop and rethrows the first failure once the form has closed.
  * MessageBoxCloser records and closes message boxes, and RadioCollection gives the "radio"
  * collection one fixture. Test parallelization is off assembly-wide because all tests share one
@@ -31,28 +33,59 @@
         /// The process id keeps concurrent test runs off each other's link path.
         /// </summary>
         public readonly string Link = Path.Combine(Path.GetTempPath(), "ttyRADIO-test-" + Process.GetCurrentProcess().Id);
-        private readonly Process radio;
+        /// <summary>
+        /// The stub currently running; Restart replaces it.
+        /// </summary>
+        private Process radio;
+        /// <summary>
+        /// Every line printed by every stub started so far; a restart does not clear it, so counts
+        /// taken before and after an action stay comparable.
+        /// </summary>
         private readonly List<string> printed = new List<string>();
+        /// <summary>
+        /// Lines the stubs wrote to standard error, such as a Python traceback.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public RadioFixture()
         {
+            Start();
+            Connect();
+        }
+
+        /// <summary>
+        /// Starts a stub on Link and waits for its "radio on" line, failing at once if it exits
+        /// first.
+        /// </summary>
+        private void Start()
+        {
+            // Lines of an earlier stub stay in Printed, so only lines after this point count.
+            int from = Printed.Length;
             radio = new Process
             {
                 StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "radio.py")}\" \"{Link}\"")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
-            // Output lines arrive on another thread, so the list is guarded by its own lock, which
-            // Printed also takes while copying.
+            // Output and error lines arrive on other threads, so each list is guarded by its own
+            // lock, which Printed and Errors also take while copying.
             radio.OutputDataReceived += (s, e) => { lock (printed) printed.Add(e.Data); };
+            radio.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.Add(e.Data);
+                }
+            };
             radio.Start();
             radio.BeginOutputReadLine();
+            radio.BeginErrorReadLine();
             // e.Data is null once the output stream ends, hence the null check. The port is opened
             // only after the stub has printed its "radio on" line.
-            Wait(() => Printed.Any(l => l != null && l.StartsWith("radio on")));
-            Connect();
+            WaitFor(() => Printed.Skip(from).Any(l => l != null && l.StartsWith("radio on")));
         }
 
         public string[] Printed
@@ -60,20 +93,77 @@
             get { lock (printed) return printed.ToArray(); }
         }
 
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The stub's state for failure messages: whether it is running or its exit code, its last
+        /// five printed lines and everything written to standard error. Starts with a newline so it
+        /// can follow a message directly.
+        /// </summary>
+        public string Describe()
+        {
+            string state = radio.HasExited ? "exited with code " + radio.ExitCode : "running";
+            string[] errorLines = Errors;
+            return Environment.NewLine + "stub " + state
+                + Environment.NewLine + "last printed: " + string.Join(" | ", Printed.Where(l => l != null).Reverse().Take(5).Reverse())
+                + (errorLines.Length > 0 ? Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines) : "");
+        }
+
         public SerialPortManager Port => SerialPortManager.GetInstance();
 
         public void Connect()
         {
+            // A stub that died during an earlier test is started again, so one crash does not
+            // fail every later test in the collection.
+            if (radio.HasExited)
+            {
+                Restart();
+            }
             if (!Port.IsOpen)
             {
                 Port.Open(Link);
             }
         }
 
+        /// <summary>
+        /// Closes the port, stops the stub, starts a new one on the same link and opens the port
+        /// again. The port is closed first because it may still report open on a dead link.
+        /// </summary>
+        public void Restart()
+        {
+            Port.Close();
+            Stop();
+            Start();
+            Port.Open(Link);
+        }
+
         public void Dispose()
         {
             Port.Close();
-            radio.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the stub unless it has already exited, waits for it and removes the link, which
+        /// a killed stub may leave behind.
+        /// </summary>
+        private void Stop()
+        {
+            if (!radio.HasExited)
+            {
+                try
+                {
+                    radio.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill.
+                }
+            }
+            radio.WaitForExit();
             File.Delete(Link);
         }
 
@@ -94,14 +184,46 @@
         /// </summary>
         public static void Wait(Func<bool> condition)
         {
+            Wait(condition, null);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, or fails after 10 s with "timed out" followed by the
+        /// text describe returns, if it is given.
+        /// </summary>
+        public static void Wait(Func<bool> condition, Func<string> describe)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // Each poll sleeps 10 ms without pumping messages, so the condition must be made
-                // true by another thread or process, not by this thread's forms.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                // true by another thread or process, not by this thread's forms. The description
+                // is built only once the limit is reached.
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    Assert.True(false, "timed out" + (describe == null ? "" : describe()));
+                }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Waits like Wait, but fails at once with "stub exited" if the current stub exits
+        /// meanwhile; either failure message carries Describe.
+        /// </summary>
+        public void WaitFor(Func<bool> condition)
+        {
+            Wait(() =>
+            {
+                if (radio.HasExited)
+                {
+                    // Waiting for the exit lets the readers deliver the last output and error
+                    // lines before they are described.
+                    radio.WaitForExit();
+                    Assert.True(false, "stub exited" + Describe());
+                }
+                return condition();
+            }, Describe);
         }
 
         /// <summary>
